When a product fails validation because two of its comments, descriptions or technical infos share a language, the message only says that one or more have the same language. It does not say which language or which entries. A blank market assignment is reported just as vaguely. For a product with many entries, the catalogue author has to search by hand. Please make these messages name each repeated language and give the positions of the entries concerned, counted from one, and give the positions of blank market assignments. Which products pass or fail must not change.

Two checks on a product detect a precise fault and then report it without the details. The market assignment check asks whether any assignment is null or white space, and its message is the fixed text "One or more market assignments are not set correctly." The language check passes a list of languages to ValidateDuplicates with a message that varies only by objectType, the word for the kind of entry. In both cases the code has the offending values at hand, but the user never sees them.

Take a product whose comments have the languages "de-DE", "en-US" and "de-DE". Today the text passed to the state is "One or more comments have the same language." With the new lines it becomes "One or more comments have the same language ('de-DE' at positions 1, 3)." For market assignments "DE", " ", "AT" and an empty string, the present text is the fixed sentence, and the new one is "One or more market assignments are not set correctly (positions: 2, 4)." The state probably puts its own path in front of these texts, as it does for the other messages, and I leave that alone.

I give positions as well as values because a value alone does not always help. A blank assignment has no text worth printing, so its position is the only useful pointer. For languages, the code says what is wrong and the positions say where. I count from one because the reader is probably a person going through a list of entries, not a programmer indexing an array. The positions follow enumeration order, so I still have to check that MarketAssignments keeps the order in which the author entered the values.

The pass or fail decision has to stay exactly as it is. For market assignments this is easy to see: the present condition is that no element satisfies string.IsNullOrWhiteSpace, and the new condition is that the list of positions satisfying the same predicate is empty. An empty collection still passes. The call also keeps its place in the array given to ValidateAll, so the order of the checks does not move.

For languages I keep ValidateDuplicates as the judge. It would be tempting to group the languages myself and report whenever a group has more than one member, since the grouping is needed for the message anyway. However, that would replace the comparison inside ValidateDuplicates with mine, and I would have to be sure that both treat case and null alike. If they differ, some products would change their result, which is not wanted. The grouping therefore only describes the fault and never decides it.

That choice leaves one case to handle. GroupBy compares strings exactly, so "de-DE" and "DE-de" fall into different groups. If ValidateDuplicates turns out to ignore case, it could fail a list in which my grouping finds no repetition. DescribeRepeatedLanguages then returns an empty string, and the message is the same sentence as today, without an empty pair of brackets. The same empty result occurs for every list without duplicates, because the message is built before the check runs, just as it is now.

Entries without a language need care too. The existing comment says that two of them count as duplicates, and GroupBy accepts a null key, so they form a group. Printing an empty pair of quotes would be confusing, so a null or empty key is described as "no language". Two comments with a null language give "One or more comments have the same language (no language at positions 1, 2)." If several languages are repeated, the groups are separated by semicolons in order of first appearance.

The language text now comes from product data, and a mistyped value may contain a brace. If it became part of the format string given to ToString, formatting could fail on it. I therefore finish the sentence with string.Format first, where the language is only an argument, and hand the result to the state as the single argument of "{0}". This also keeps to the one-argument form that the present call already uses.

A test should pin the text for a language repeated at positions 1 and 3, for two different repeated languages, for two entries without a language, and for a language containing a brace. For market assignments it should cover blanks at positions 2 and 4, and an empty collection that reports nothing. Any existing test or tool that compares the complete old sentences would need the longer texts, so I should search for those strings. IoCModule registers ProductValidator as IValidator<Data.Product>, and that registration needs no change because only private methods are new.

@@ -3,7 +3,8 @@
  * assignments. Comments, descriptions and technical infos must each have one entry per language.
  * Those entries and the extra info are then checked through the injected validators. Every message
  * is tied to the product by a state that carries its identifier, and all checks run, so a
- * product's problems are reported together.
+ * product's problems are reported together. Messages about repeated languages and about blank
+ * market assignments also give the positions of the entries concerned, counted from one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
             {
                 ValidateNotEmpty(toValidate.Identifier, newState.ToString("The identifier of a product is empty."), validationResultReporter),
                 ValidatePictureExtension(toValidate, newState.Add("Picture"), validationResultReporter),
-                ValidateAndReport(!toValidate.MarketAssignments.Any(string.IsNullOrWhiteSpace), newState.ToString("One or more market assignments are not set correctly."), validationResultReporter),
+                ValidateMarketAssignments(toValidate, newState, validationResultReporter),
                 ValidateLanguages(toValidate, newState, validationResultReporter),
                 ValidateAll(_commentValidator, toValidate.Comments, newState.Add("Comments"), validationResultReporter),
                 ValidateAll(_textBaseValidator, toValidate.Descriptions, newState.Add("Descriptions"), validationResultReporter),
@@ -53,6 +54,22 @@
             // A product without a picture passes. A local picture must have the extension in
             // FileExtensions.Jpg, and a remote one is not checked.
             return toValidate.Picture == null || ValidateFileExtension(toValidate.Picture, FileExtensions.Jpg, newState, validationResultReporter);
+        }
+
+        private bool ValidateMarketAssignments(Product toValidate, ValidationState validationState, IValidationResultReporter validationResultReporter)
+        {
+            // A blank assignment has no text that could be shown, so the message gives its
+            // position instead.
+            var blankPositions = toValidate.MarketAssignments
+                .Select((assignment, index) => new { Assignment = assignment, Position = index + 1 })
+                .Where(entry => string.IsNullOrWhiteSpace(entry.Assignment))
+                .Select(entry => entry.Position)
+                .ToList();
+
+            return ValidateAndReport(
+                blankPositions.Count == 0,
+                validationState.ToString("One or more market assignments are not set correctly (positions: {0}).", string.Join(", ", blankPositions)),
+                validationResultReporter);
         }
 
         private bool ValidateLanguages(Product toValidate, ValidationState validationState, IValidationResultReporter validationResultReporter)
@@ -71,7 +88,26 @@
         {
             // Two entries without a language count as duplicates here, and each also fails the
             // language code check of its own validator.
-            return ValidateDuplicates(languages, validationState.ToString("One or more {0} have the same language.", objectType), validationResultReporter);
+            // The finished message is passed as an argument, since a language may contain braces.
+            var message = string.Format("One or more {0} have the same language{1}.", objectType, DescribeRepeatedLanguages(languages));
+            return ValidateDuplicates(languages, validationState.ToString("{0}", message), validationResultReporter);
+        }
+
+        private static string DescribeRepeatedLanguages(IEnumerable<string> languages)
+        {
+            // This only words the message, ValidateDuplicates decides whether the check fails.
+            // The result is empty when no language occurs twice in exactly the same spelling.
+            var repeatedLanguages = languages
+                .Select((language, index) => new { Language = language, Position = index + 1 })
+                .GroupBy(entry => entry.Language)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => string.Format(
+                    "{0} at positions {1}",
+                    string.IsNullOrEmpty(entries.Key) ? "no language" : "'" + entries.Key + "'",
+                    string.Join(", ", entries.Select(entry => entry.Position))))
+                .ToList();
+
+            return repeatedLanguages.Count == 0 ? string.Empty : " (" + string.Join("; ", repeatedLanguages) + ")";
         }
     }
 }
